The RCS tap dance only ever translates the vessel. Each burst picks a random sideways, up/down and fore/aft push, but the craft never twists, so on most vessels it just drifts a little between quiet spells. Real RCS blocks fire for attitude changes too. The bursts should also jerk the vessel's attitude with a random pitch, yaw and roll. That twist should be gentler than the translation, so the vessel wobbles rather than spinning out. The quiet spells must stay fully quiet on every axis.

Today Tick counts `m_phaseTimer` down by `PriroTiaMod.DeltaTime` and flips `m_puffing` each time it reaches zero. When a puff begins it draws three values with `UnityEngine.Random.Range(-1f, 1f)` into `m_x`, `m_y` and `m_z`. On every frame it writes those values into `state.X`, `state.Y` and `state.Z` on `m_vessel.ctrlState`, or zero during a gap. Nothing touches the rotational inputs, so the effect is pure translation. On a craft whose RCS ports sit near the centre of mass the result is a faint sideways shuffle, which undersells an effect meant to look like the thrusters have taken over.

The need is a rotational component that follows the same rhythm as the existing translation. `FlightCtrlState` already exposes `pitch`, `yaw` and `roll` alongside `X`, `Y` and `Z`, and the effect already holds that state object every frame. The natural fit is to draw three more random values at the moment a puff starts, hold them for the whole burst, and write them beside the translation axes.

I do not want rotation at full strength. A full-scale random roll held for 0.2 seconds every 0.55 seconds can leave a small probe tumbling, and then the effect becomes a recovery problem instead of a dance. I will add one constant, a twist strength of 0.5, that multiplies each rotational draw. The twist then lands in the range -0.5 to 0.5 while translation keeps its full -1 to 1 range. I considered giving each rotational axis its own scale, or a separate timer so twists and pushes alternate. Neither earns its keep. The whole charm of the current design is one phase timer driving everything, and a single constant is enough for anyone who wants to tune the wobble later.

The gap behaviour must match. The comment on the state writes says all three axes are zeroed during a gap to give the stop-start rhythm. I will zero pitch, yaw and roll during gaps as well and change that comment to say six axes. This means the player cannot steer during a gap while the effect runs. Translation input is already overridden the same way, so the effect stays consistent with itself. The header comment also describes the puff as only an X, Y and Z translation and the gap as zero translation, so it needs rewording. The comment above the draws mentions only a new random direction and should mention the twist too.

Example with the new lines: a puff begins, and the six draws come back as 0.4, -0.2, 0.9, then -0.8, 0.6, 0.1 in that order. Today the frame would carry X 0.4, Y -0.2, Z 0.9 and leave pitch, yaw and roll alone. With the change it also carries pitch -0.4, yaw 0.3 and roll 0.05, held for the 0.2 second puff. On the next gap frame, today sets X, Y and Z to 0. Afterwards all six fields are 0.

Some edge cases. The three new draws come after the existing three inside the same `if (m_puffing)` block. For any given random sequence the translation values are exactly what they are today, and only more values are consumed. Start needs no change. The first Tick still flips into a puff because the timer starts at zero and `m_puffing` is false, so the first burst already twists. Stop leaves whatever values the last frame wrote, as it already does for translation. I am not changing that here, because the flight input handler probably rewrites the control state on the following frame. That is worth checking, but it is not this task. The RCS action group handling and the cleanup key are untouched.

SAS may fight the twist, and that is acceptable. The puffs are short and the gaps zero the inputs, so the autopilot gets a moment to damp the motion before the next kick. The joke survives either way.

A test should pin down a few things. During a puff, pitch, yaw and roll each lie within plus or minus the twist strength, and stay constant across every frame of that puff. During a gap all six axes read exactly zero. Seeding the random generator should give identical X, Y and Z values before and after the change, which confirms the draw order was preserved.

@@ -1,8 +1,9 @@
 /*
  * Makes the active vessel's RCS thrusters fire in short random bursts for a timed effect. Start
  * requires at least one ModuleRCS, saves the RCS group state, registers a cleanup that restores it
- * and switches RCS on. Tick alternates a 0.2 second puff with a random X, Y and Z translation and
- * a 0.35 second gap with zero translation. Stop runs the cleanup and clears the vessel.
+ * and switches RCS on. Tick alternates a 0.2 second puff with a random X, Y and Z translation plus
+ * a weaker random pitch, yaw and roll twist, and a 0.35 second gap with all six axes at zero. Stop
+ * runs the cleanup and clears the vessel.
  */
 using System;
 
@@ -35,6 +36,12 @@
     /// </summary>
     private const float GAP_SECONDS = 0.35f;
 
+    /// <summary>
+    /// Scale applied to the random pitch, yaw and roll of each burst, so the vessel wobbles
+    /// rather than tumbles.
+    /// </summary>
+    private const float TWIST_STRENGTH = 0.5f;
+
 
 
     private Vessel m_vessel;
@@ -50,6 +57,12 @@
     private float m_y;
 
     private float m_z;
+
+    private float m_pitch;
+
+    private float m_yaw;
+
+    private float m_roll;
 
 
 
@@ -174,14 +187,20 @@
 
             {
 
-                // A new random direction is drawn only when a puff begins and is held for the
-                // whole burst.
+                // A new random direction and twist are drawn only when a puff begins and are held
+                // for the whole burst.
                 m_x = UnityEngine.Random.Range(-1f, 1f);
 
                 m_y = UnityEngine.Random.Range(-1f, 1f);
 
                 m_z = UnityEngine.Random.Range(-1f, 1f);
 
+                m_pitch = UnityEngine.Random.Range(-1f, 1f) * TWIST_STRENGTH;
+
+                m_yaw = UnityEngine.Random.Range(-1f, 1f) * TWIST_STRENGTH;
+
+                m_roll = UnityEngine.Random.Range(-1f, 1f) * TWIST_STRENGTH;
+
             }
 
         }
@@ -190,13 +209,19 @@
 
         FlightCtrlState state = m_vessel.ctrlState;
 
-        // During a gap all three axes are zeroed, which gives the burst its stop-start rhythm.
+        // During a gap all six axes are zeroed, which gives the burst its stop-start rhythm.
         state.X = m_puffing ? m_x : 0f;
 
         state.Y = m_puffing ? m_y : 0f;
 
         state.Z = m_puffing ? m_z : 0f;
 
+        state.pitch = m_puffing ? m_pitch : 0f;
+
+        state.yaw = m_puffing ? m_yaw : 0f;
+
+        state.roll = m_puffing ? m_roll : 0f;
+
 
 
         return null;
